The free-play panel is a touch instrument, but it follows only a single pointer: it reads mouse button 0 and the mouse position. On a phone, a second finger cannot sound its own note, so chords and two-handed playing are impossible. Each finger on the screen should behave like the current pointer does. It should play one note per item it slides onto, chosen by the "down" area under that finger, and not replay while resting on the same item. Designers also need a way to switch back to single-pointer play. Mouse play in the editor must stay exactly as it is.

Today Update does all its work through one pointer. A press on mouse button 0 sets isCheck, a release clears nowKey, preKey and isCheck, and while isCheck holds it raycasts from Input.mousePosition. If the hit is tagged "item", it parses the number after the "t" and compares it with preKey. On a new item it stores the key and calls onDownItem. onDownItem raycasts again, also from Input.mousePosition, against the "down" layer to pick a clip index. It plays the clip on a fresh AudioSource and spawns a rising note sprite at the same mouse position. If no "down" collider is hit, it sets preKey back to 0. There is exactly one remembered key and one screen position in the whole flow, so however many fingers touch the glass, the panel can only ever answer one of them.

The cause is not just Update. onDownItem is tied to Input.mousePosition in two places: the "down" raycast and the placement of the yinfu sprite. It also writes the shared preKey directly when it misses. Taking the position from a touch means the playing logic has to take the screen position as a parameter. It also has to report a miss to its caller instead of resetting a field that only belongs to the mouse path.

So I split the work. The body of onDownItem moves into a new playItem(tk2dUIItem item, Vector3 screenPos) that returns bool: false when the "down" raycast finds nothing (nothing sounds then), true after the note is started. Its "down" raycast and its ScreenToWorldPoint call use screenPos. onDownItem itself stays under its old name and signature as a thin wrapper. It calls playItem with Input.mousePosition and clears preKey on false, which keeps its previous behaviour. I keep it because tk2d UI items usually reach handlers like onDownItem, onUpItem and onClickItem by message name. Adding an overload with the same name would be ambiguous for that kind of dispatch, which is why the new method gets a distinct name.

The item lookup that Update does inline also moves out, into checkPointer(Vector3 screenPos, int lastKey). It returns the key the pointer should remember. That is 0 on a miss, a non-item hit or a failed "down" raycast. It is the item's own key when the key equals lastKey, in which case nothing plays, and it is the new key after a successful play. The mouse path then becomes the single line preKey = checkPointer(Input.mousePosition, preKey). This matches the old states one for one. The old code set preKey to 0 for a miss and for a non-item hit. It returned early with preKey unchanged for the same key. For a new key it set preKey = key and then let onDownItem reset it to 0 when "down" missed. The early return left nothing undone, because the isCheck block was the last thing in Update.

For touches I keep a Dictionary<int, int> from fingerId to that finger's last key. The generic collections namespace is already imported. updateTouches walks Input.touchCount. An Ended or Canceled touch drops its entry and plays nothing, just as the mouse path clears its state on release before it would check. Every other touch looks up its last key, defaulting to 0 through TryGetValue, and stores whatever checkPointer returns for touch.position. The Vector2 position converts to the Vector3 parameter with z at 0, the same z that Input.mousePosition carries, so ScreenPointToRay and ScreenToWorldPoint behave as before.

An alternative that the code suggests is to keep the single preKey and simply loop the existing mouse logic over every touch. That breaks immediately. Two fingers on different items would keep overwriting preKey with each other's key, so both would replay every frame. A per-finger table is the smallest state that keeps the "no replay while resting" rule true for each finger on its own.

The next question is how touch and mouse coexist. On devices the engine normally also emulates the mouse from touches. If both paths ran, the first finger would be heard twice. So when multiTouch is on and Input.touchCount is above 0, Update runs updateTouches and returns. updateTouches also clears isCheck, nowKey and preKey, so the emulated mouse state cannot linger and fire once the fingers lift. When no touches are present, Update clears any leftover touch entries. A finger whose Ended phase was somehow never seen then cannot keep a stale key into the next gesture.

The option is a public bool multiTouch, defaulting to true, that the inspector can turn off. With it off, the touch branch is never taken and Update runs only the mouse path, which is the single-pointer play of today through the emulated mouse. I default it to true because multi-finger play is the point of the request, and the editor is unaffected either way since it reports no touches.

Here is one example with two fingers. Finger 0 rests on "t2" above the "down" collider named "4", and finger 1 lands on "t1" above "down" "2". Today only the single pointer is read, so at most one note sounds. With the new lines, finger 0 plays clip2s[3] and stores key 2, and finger 1 plays clip1s[1] and stores key 1. On the next frame, with both fingers still, checkPointer gets lastKey equal to the hit key for each, returns it, and nothing replays.

Here is a second example with one finger. It slides off "t2" into empty space and back. While it is off, the raycast misses and its entry becomes 0. On return, key 2 differs from 0, so the note plays again. That is the same leave-and-re-enter rule the comments describe for the mouse.

A few edge cases carry over unchanged, because the body of playItem is the old body. An item name that does not parse still makes int.Parse throw. A "down" name larger than a clip array is still out of range. An itemNum outside 1 to 4 still leaves the clip null. Widening any of that is not part of this request. Each simultaneous note still gets its own AudioSource, which the waitToDestroy coroutine removes later. Several fingers therefore simply mean several sources at once, which the one-source-per-note design already allows for.

I also have to keep the comments honest. The remark in the "down" miss branch said it clears preKey. It now says the caller clears its own key. The remark about items not replaying moves into checkPointer, and the mouse path gets a short note that it shares that logic.

For tests, the existing free-play check expects "play clip2s4" to be logged. That case drives the mouse path, which with no touches present is the same raycasts and the same clip choice as before, so it should keep passing. New cases should pin down the touch path. Two concurrent touches on different items should produce two clips from the right arrays. A stationary touch should produce exactly one clip over several frames. A touch that leaves and re-enters an item should play twice. A touch on an item with nothing on the "down" layer below should play nothing and retrigger once it moves over a "down" collider. With multiTouch off, touches should fall back to the mouse path only.

Finally, isPause still gates everything in Update, including the touch branch. Nothing about pausing changes, and the new path respects it exactly as the mouse path already does.

@@ -23,6 +23,12 @@
     int nowKey;
     int preKey;
 
+    // When set, every finger on a touch screen plays on its own, like the single pointer below;
+    // when cleared, only the (emulated) mouse pointer is followed.
+    public bool multiTouch = true;
+    // fingerId -> key of the item that finger last played, 0 when it is on nothing playable.
+    Dictionary<int, int> touchKeys = new Dictionary<int, int>();
+
     public GameObject panelPayInstantiate;
     // Use this for initialization
     void Start()
@@ -82,6 +88,17 @@
     {
         if (!isPause)
         {
+            if (multiTouch && Input.touchCount > 0)
+            {
+                // Fingers are read one by one so several notes can sound together; the mouse
+                // emulation of the touches is ignored meanwhile so no note plays twice.
+                updateTouches();
+                return;
+            }
+            if (touchKeys.Count > 0)
+            {
+                touchKeys.Clear();
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 
@@ -96,43 +113,59 @@
 
             if (isCheck)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-
-                    GameObject gameObjectHit = hit.collider.gameObject;
-                    if (gameObjectHit.tag.Equals("item"))
-                    {
-                        // Item names carry their number after a "t", e.g. "t3" gives 3; any other
-                        // character left in the name makes int.Parse throw.
-                        int key = int.Parse(gameObjectHit.name.Replace("t", string.Empty));
-                        // While the pointer stays on the same item nothing replays; preKey is
-                        // cleared on release, on a miss or on a non-item hit, so leaving and
-                        // re-entering plays again.
-                        if (key == preKey)
-                        {
-                            return;
-                        }
-                        else
-                        {   
-                            preKey = key; 
-                            tk2dUIItem item = gameObjectHit.GetComponent<tk2dUIItem>();
-                            onDownItem(item);
-
-                        }
-                    }
-                    else
-                    {
-                        preKey = 0;
-                    }
-                }else
-                {
-                    preKey = 0;
-                }
+                // The mouse pointer shares the per-finger logic; preKey is cleared on release.
+                preKey = checkPointer(Input.mousePosition, preKey);
             }
         }
         
+    }
+
+    void updateTouches()
+    {
+        isCheck = false;
+        nowKey = 0;
+        preKey = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // A lifted finger plays nothing and forgets its item, like a mouse release.
+                touchKeys.Remove(touch.fingerId);
+                continue;
+            }
+            int lastKey;
+            touchKeys.TryGetValue(touch.fingerId, out lastKey);
+            touchKeys[touch.fingerId] = checkPointer(touch.position, lastKey);
+        }
+    }
+
+    // Returns the key the pointer at screenPos should remember: 0 on a miss, on a non-item hit or
+    // when nothing played, otherwise the key of the item under it.
+    int checkPointer(Vector3 screenPos, int lastKey)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return 0;
+        }
+        GameObject gameObjectHit = hit.collider.gameObject;
+        if (!gameObjectHit.tag.Equals("item"))
+        {
+            return 0;
+        }
+        // Item names carry their number after a "t", e.g. "t3" gives 3; any other
+        // character left in the name makes int.Parse throw.
+        int key = int.Parse(gameObjectHit.name.Replace("t", string.Empty));
+        // While the pointer stays on the same item nothing replays; leaving and re-entering
+        // plays again because the remembered key drops to 0 in between.
+        if (key == lastKey)
+        {
+            return key;
+        }
+        tk2dUIItem item = gameObjectHit.GetComponent<tk2dUIItem>();
+        return playItem(item, screenPos) ? key : 0;
     }
 
     void onKeyCode(KeyCode kc)
@@ -165,11 +198,21 @@
 
     void onDownItem(tk2dUIItem item)
     {
-       
-
+        // Single-pointer entry: a miss on the "down" layer clears preKey so the same item can
+        // trigger on a later frame.
+        if (!playItem(item, Input.mousePosition))
+        {
+            preKey = 0;
+        }
+    }
+
+    // Plays the note for item at screenPos; returns false, with nothing played, when no "down"
+    // collider lies under that position.
+    bool playItem(tk2dUIItem item, Vector3 screenPos)
+    {
         int itemNum = int.Parse(item.gameObject.name.Replace("t", string.Empty));
         int downNum = 0;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
 
         // Only colliders on the "down" layer count here; their names must be plain integers and
@@ -187,10 +230,9 @@
 
         if (downNum == 0)
         {
-            // No "down" collider under the pointer: clear preKey so the same item can trigger on a
-            // later frame.
-            preKey = 0;
-            return;
+            // No "down" collider under the pointer: the caller clears its key so the same item can
+            // trigger on a later frame.
+            return false;
         }
 
         item.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
@@ -226,7 +268,7 @@
         // "40001".
         yinfu.GetComponent<tk2dSprite>().SetSprite(Random.Range(1, 5) + "0001");
         yinfu.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20, 20));
-        Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 p = Camera.main.ScreenToWorldPoint(screenPos);
         p.z = 0;
         yinfu.transform.position = p;
         // With SetSpeedBased the second value is a speed rather than a duration; SetRelative makes
@@ -235,6 +277,7 @@
             {
                 Destroy(yinfu);
             });
+        return true;
 
     }
 
